The sleep diagram can only be built for the present moment. Open intervals always run up to the clock, and finished ones are always drawn in full, so there is no way to show how the days looked at an earlier time. Let callers optionally give a moment to build the diagram for. Nothing after it should appear: later intervals are left out, running ones stop there, later events are dropped, and open intervals are judged against it. Without a moment, results stay as today, except that all open intervals in one call share a single current time.

GetDiagramData takes the days with their items and a withEvents switch, and nothing that says which moment the picture is for. The notion of "now" is buried in the branches for items without an end: they compare the start day with DateTime.Today and then pass DateTime.Now as the end of the segment. Items that do have an end never look at the clock at all. So a caller who wants the diagram as it stood at three in the morning on some past day has no way to ask for it.

Filtering the input before the call does not solve this well. A caller could drop items that start later, but an item that is under way at the chosen moment still carries its real EndTime, and the method draws it to that end. An item that is still open is measured against the real clock whatever the caller does. The cut belongs here, where the ends of the segments are decided.

I add an optional last parameter, asOf, a nullable DateTime defaulting to null. At the top of the method a local now takes asOf when it is given and DateTime.Now otherwise. The stats control calls this method with the dictionary and withEvents only, so that call keeps compiling and gets the default. A nullable moment seems better than a plain DateTime with a magic default, because whether the caller asked for a cut matters as much as the value.

That distinction is important for finished items. With no asOf, an item whose recorded end happens to lie in the future, perhaps because it was entered by hand, is drawn to that end today, and I must not start trimming it. Therefore the cut applies only when asOf has a value. The same goes for an item whose start is later than the clock: leaving it out is new behaviour and is tied to the explicit moment.

The decision about where an item ends moves into one private helper, GetSegmentEnd. It receives the item, now and a flag for whether to cut. When cutting, an item that starts at or after now has no end to draw and yields null. A finished item yields its own end, or now if cutting and the end is later. An open item yields now if it began on the day of now or on the day before, and null otherwise, which is the rule the two open branches already express.

Once an end is known, the separate open branches have no work of their own. An open item from today produces a single segment from its start to now, exactly what the same-day branch builds for a finished item. An open item from yesterday produces a piece up to 23:59:59 and a piece from 00:00 to now on the next day, exactly what the split branch builds. I could thread now through all of those constructor calls instead, but then the cut and the extension would live in several parallel copies of the same code. Folding them into the existing paths is smaller and leaves one place to reason about.

I check that the fold is faithful. The start day gets its entry through Test before either path, and the split path files its second piece under the start day plus one, the same key the open branch uses. The midnight start of that piece is built from the year, month and day of the end, which for an open item from yesterday is the day of now. The id and the IsNight flag are passed the same way, and the start-day piece is still added before the next-day piece.

Take a finished night sleep from 22:30 on 3 March to 06:15 on 4 March. The present lines always give 22:30 to 23:59:59 on the 3rd and 00:00 to 06:15 on the 4th. With asOf at 03:00 on 4 March, the helper returns 03:00, the dates still differ, and the result is 22:30 to 23:59:59 and 00:00 to 03:00. A wake item starting at 06:15 that morning gets null and draws nothing. Without asOf the sleep keeps its 06:15 end.

Now take an open item that began at 21:00 on 3 March while the clock says 20 March. Its start day is neither today nor yesterday, so the present lines add no segment for it. With no asOf that remains true. With asOf at 03:00 on 4 March it counts as started yesterday relative to that moment, and comes out as 21:00 to 23:59:59 plus 00:00 to 03:00.

Events need their own condition, because a cut segment does not by itself cut them. A night segment takes events whose date matches its EndDate date, and other sleeps take every event. If the sleep above has events at 02:30 and 05:00 on 4 March, the piece now ending at 03:00 would still receive both, and one marker would sit past the end of the bar. Both queries gain a check that passes everything when asOf is absent and otherwise keeps only events at or before it, so only 02:30 remains. A sleep whose events are all later gets an empty array, which the night query can already produce when no date matches.

There is one small effect on the default path. Today each open item reads the clock when it is reached, and the Today comparison is yet another read, so a call that straddles midnight could judge the day by one reading and end the segment by another. With now taken once at the top, every open item in a call ends at the same instant and is judged against the same day. I consider that an improvement, and it is the only difference a caller who gives no moment could notice.

Some boundaries deserve a decision. An item starting exactly at asOf would be a segment of no length, so I leave it out. If asOf falls exactly on midnight, a sleep from the evening before still splits and its second piece runs from 00:00 to 00:00; an item recorded as ending at midnight already does the same, so I do not special-case it. A moment ahead of the clock extends recent open items up to that moment, which follows from the caller's own request. Finished items spanning more than one midnight keep the existing two-piece treatment, which is a separate matter.

The comments have to follow. The file header says open intervals are extended to the current time, and it should now mention the chosen moment as well. The remark beside the events that other sleeps receive every event is only true without a cut. The new parameter gets a description in Russian like its neighbours, so that a caller learns about both the trimming and the default.

Tests should pin the finished sleep cut at 03:00, the later wake item being absent, the old open item reappearing for a past moment, and an event on each side of the cut for both a night and a day sleep. They should also fix the default: a finished item with an end in the future stays whole when no moment is given. These cases are easy to write because asOf removes the dependence on the real clock, though the sleep facade resolved from the container probably needs a substitute registered first.

@@ -2,8 +2,9 @@
  * Builds, for each day in the input range, a collection of sleep and wake diagram segments from
  * the duration items grouped by date. Intervals that cross midnight are split into an evening part
  * ending at 23:59:59 and a morning part starting at 00:00. Open intervals are extended to the
- * current time only when they began today or yesterday. When requested, event times from the sleep
- * facade are attached to sleep segments. A final pass drops segments that repeat an earlier one's
+ * current time, or to the moment given by the caller, only when they began on that day or the day
+ * before. When the caller gives a moment, nothing later than it is shown. When requested, event
+ * times from the sleep facade are attached to sleep segments. A final pass drops segments that repeat an earlier one's
  * start and end hour and minute. Test must create a day's entry before AddSegmentDataToResult
  * indexes it.
  */
@@ -31,9 +32,16 @@
         /// Период содержит данные о сне/пробуждении за каждый из дней тоже.
         /// </param>
         /// <param name="withEvents">Включить события.</param>
+        /// <param name="asOf">
+        /// Момент, на который строится диаграмма. Всё, что позже него, не отображается.
+        /// Если не задан, незавершённые интервалы продлеваются до текущего времени.
+        /// </param>
         public static IDictionary<DateTime, SleepDayDiagramSegmentsCollection> GetDiagramData(
-            IReadOnlyDictionary<DateTime, IDurationItem[]> datesWithDurations, bool withEvents = false)
-        {
+            IReadOnlyDictionary<DateTime, IDurationItem[]> datesWithDurations, bool withEvents = false,
+            DateTime? asOf = null)
+        {
+            // Taken once, so that all open intervals of one call end at the same instant.
+            var now = asOf ?? DateTime.Now;
             var result = new Dictionary<DateTime, SleepDayDiagramSegmentsCollection>();
             // The range comes from the first and last enumerated keys, so the input must enumerate
             // in date order. An empty dictionary makes First throw.
@@ -61,9 +69,12 @@
                     // before any segment is added to it.
                     Test(result, sleepListItem.StartTime.Date);
 
-                    if (sleepListItem.EndTime.HasValue)
-                    {
-                        if (sleepListItem.StartTime.Date == sleepListItem.EndTime.Value.Date)
+                    // No value means that the item has nothing to draw.
+                    var endTime = GetSegmentEnd(sleepListItem, now, asOf.HasValue);
+
+                    if (endTime.HasValue)
+                    {
+                        if (sleepListItem.StartTime.Date == endTime.Value.Date)
                         {
                             SleepDayDiagramSegment sleepDayDiagramSegment;
                             // Sleep items become sleep segments carrying the item's Id and IsNight
@@ -72,12 +83,12 @@
                             {
                                 sleepDayDiagramSegment = new SleepDayDiagramSleep(sleepListItem.Id,
                                     sleepListItem.StartTime,
-                                    sleepListItem.EndTime.Value, sleepListItem.IsNight);
+                                    endTime.Value, sleepListItem.IsNight);
                             }
                             else
                             {
                                 sleepDayDiagramSegment = new SleepDayDiagramWake(sleepListItem.StartTime,
-                                    sleepListItem.EndTime.Value);
+                                    endTime.Value);
                             }
 
                             AddSegmentDataToResult(result, sleepListItem.StartTime.Date, sleepDayDiagramSegment);
@@ -98,8 +109,8 @@
                                     new DateTime(sleepListItem.StartTime.Year, sleepListItem.StartTime.Month,
                                         sleepListItem.StartTime.Day, 23, 59, 59), sleepListItem.IsNight);
                                 secondDaySleepDayDiagramSegment = new SleepDayDiagramSleep(sleepListItem.Id,
-                                    new DateTime(sleepListItem.EndTime.Value.Year, sleepListItem.EndTime.Value.Month,
-                                        sleepListItem.EndTime.Value.Day), sleepListItem.EndTime.Value,
+                                    new DateTime(endTime.Value.Year, endTime.Value.Month,
+                                        endTime.Value.Day), endTime.Value,
                                     sleepListItem.IsNight);
                             }
                             else
@@ -109,58 +120,12 @@
                                         sleepListItem.StartTime.Day, 23, 59, 59));
                                 secondDaySleepDayDiagramSegment =
                                     new SleepDayDiagramWake(
-                                        new DateTime(sleepListItem.EndTime.Value.Year, sleepListItem.EndTime.Value.Month,
-                                            sleepListItem.EndTime.Value.Day), sleepListItem.EndTime.Value);
+                                        new DateTime(endTime.Value.Year, endTime.Value.Month,
+                                            endTime.Value.Day), endTime.Value);
                             }
 
                             AddSegmentDataToResult(result, sleepListItem.StartTime.Date, firstDaySleepDayDiagramSegment);
                             AddSegmentDataToResult(result, sleepListItem.StartTime.AddDays(1).Date, secondDaySleepDayDiagramSegment);
-                        }
-                    }
-                    else if (sleepListItem.StartTime.Date == DateTime.Today)
-                    {
-                        if (sleepListItem is ISleep)
-                        {
-                            var sleep = new SleepDayDiagramSleep(sleepListItem.Id, sleepListItem.StartTime,
-                                DateTime.Now, sleepListItem.IsNight);
-                            AddSegmentDataToResult(result, sleepListItem.StartTime.Date, sleep);
-                        }
-                        else
-                        {
-                            var wake = new SleepDayDiagramWake(sleepListItem.StartTime, DateTime.Now);
-                            AddSegmentDataToResult(result, sleepListItem.StartTime.Date, wake);
-                        }
-                    }
-                    else if (sleepListItem.StartTime.AddDays(1).Date == DateTime.Today)
-                    {
-                        var key = sleepListItem.StartTime.AddDays(1).Date;
-                        if (sleepListItem is ISleep)
-                        {
-                            var part = new SleepDayDiagramSleep(sleepListItem.Id, sleepListItem.StartTime,
-                                new DateTime(sleepListItem.StartTime.Year, sleepListItem.StartTime.Month,
-                                    sleepListItem.StartTime.Day, 23, 59, 59), sleepListItem.IsNight);
-                            AddSegmentDataToResult(result, sleepListItem.StartTime.Date, part);
-                        }
-                        else
-                        {
-                            var part = new SleepDayDiagramWake(sleepListItem.StartTime,
-                                new DateTime(sleepListItem.StartTime.Year, sleepListItem.StartTime.Month,
-                                    sleepListItem.StartTime.Day, 23, 59, 59));
-                            AddSegmentDataToResult(result, sleepListItem.StartTime.Date, part);
-                        }
-
-                        Test(result, key);
-
-                        if (sleepListItem is ISleep)
-                        {
-                            var add = new SleepDayDiagramSleep(sleepListItem.Id, new DateTime(key.Year, key.Month, key.Day),
-                                DateTime.Now, sleepListItem.IsNight);
-                            AddSegmentDataToResult(result, key, add);
-                        }
-                        else
-                        {
-                            var age = new SleepDayDiagramWake(new DateTime(key.Year, key.Month, key.Day), DateTime.Now);
-                            AddSegmentDataToResult(result, key, age);
                         }
                     }
 
@@ -203,17 +168,20 @@
                                 // A night sleep's segment keeps only events dated on the segment's
                                 // end day. For a night sleep split into 22:00–23:59:59 on day 1
                                 // and 00:00–07:00 on day 2, an event at 02:30 on day 2 lands only
-                                // on the second piece. Other sleeps receive every event. Only the
-                                // time of day is stored.
+                                // on the second piece. Other sleeps receive every event. Events
+                                // later than asOf are left out in both cases. Only the time of
+                                // day is stored.
                                 if (diagramSleep.IsNight)
                                 {
                                     diagramSleep.Events = (from s in sleepEvents
                                         where s.StartDate.Date == diagramSleep.EndDate.Date
+                                        where !asOf.HasValue || s.StartDate <= asOf.Value
                                         select s.StartDate.TimeOfDay).ToArray();
                                 }
                                 else
                                 {
                                     diagramSleep.Events = (from s in sleepEvents
+                                        where !asOf.HasValue || s.StartDate <= asOf.Value
                                         select s.StartDate.TimeOfDay).ToArray();
                                 }
                             }
@@ -254,6 +222,31 @@
         }
 
         /// <summary>
+        /// Returns the time at which the item's drawing ends, or null when the item is not drawn.
+        /// An open item runs to now if it began on that day or the day before. With cutAtNow, a
+        /// finished item is trimmed to now, and an item that starts at now or later is not drawn.
+        /// </summary>
+        private static DateTime? GetSegmentEnd(IDurationItem item, DateTime now, bool cutAtNow)
+        {
+            if (cutAtNow && item.StartTime >= now)
+            {
+                return null;
+            }
+
+            if (item.EndTime.HasValue)
+            {
+                return cutAtNow && item.EndTime.Value > now ? now : item.EndTime;
+            }
+
+            if (item.StartTime.Date == now.Date || item.StartTime.AddDays(1).Date == now.Date)
+            {
+                return now;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds an empty collection for the key when it is absent. An existing entry and its
         /// segments are left untouched.
         /// </summary>
